When the automatic filing lookup for a document answers no, the caller cannot tell why. No link configured, a link with automatic filing switched off, a filter the document does not satisfy, and a filter whose check failed all look the same. A failed filter check is also lost when a more general link is then accepted. Callers that want it should be able to get the reason for the answer, plus the text of the first filter check failure or of the error that ended the search. Existing calls must compile and behave exactly as today.

FascicolazioneAutomaticaPossibile answers with a bool and four out parameters. On a negative answer those four hold 0, two empty strings and false, whatever the cause. Someone configuring links, or a screen that wants to explain why a document is not filed, gets nothing to work with, although the method passes through every distinguishing point on its way to that answer.

The information is there and gets dropped. The method declares a local sErrore and hands it by ref to SetValue in all four passes, and the comment in SetValue says errore receives the failure text produced by the filter check. Nothing in the passes reads it afterwards. A row whose filter could not be evaluated is therefore skipped exactly like a row whose filter is simply not satisfied.

The worse case is the one that ends in true. The passes go from the exact series and register down to the wildcards. If the specific row cannot be checked, the loop moves on and a wildcard row may be accepted. The document is then filed with the general settings, and nobody learns that the specific link was never really evaluated. That is why I want the failure text to survive a positive answer too.

Four negative situations are worth separating: no row at all, rows whose FascicoloAutomatico is not "S", rows whose filter is not met, and rows whose filter could not be checked. On top of these come acceptance and an exception that ends the whole search. An enum fits this better than a message string, because a caller can branch on it and word the message in its own way.

The existing signature has to stay. ClsDocumento calls it inside a condition, and a test calls it with the same ten-argument shape, so changing the parameter list would break both. I keep that method as a thin entry point that delegates to a longer overload with two more out parameters, esito and sErrore. Since the argument counts differ, no existing call can become ambiguous, and the ten-argument form simply discards the two extra values.

Several rows over several passes can fail for different reasons, so there must be a rule for the single value reported. I order the enum by how close a row came to being accepted, and each row may only raise the value. A disabled row found in the last pass then does not hide an unmet filter from the first. A failed check ranks above an unmet filter, because it means the answer itself is uncertain.

Recording this inside each pass would mean four copies of the same classification, next to four loops that are already the same apart from layout. The classification is what pushes me to a single private method, CercaTraLink, which walks one collection and returns true at the first accepted row. The four queries and their order stay in the public method, where the series and register arguments of each are easy to compare.

I consider putting the classification into SetValue instead, since it already knows whether the filter passed. But it only receives rows that are already enabled, so the disabled case would still need handling outside it. Leaving its code alone also means the acceptance rule does not move. Only its comment about a null FiltroWhere needs rewording, because the catch that handles the exception now sits one level further up than its direct caller.

For the text, CercaTraLink gives SetValue a fresh erroreLink for each row. With one variable shared across rows, a failure on an earlier row could be overwritten by the check of a later row. The first non-empty text is copied to sErrore and then kept. The first one matters most, since it comes from the most specific row that failed.

Take a link for series "A" and register "R" with FascicoloAutomatico equal to "N", and no other rows. Under the present lines the enabled test fails, the loops finish, and the result is false with 0, empty strings and false, identical to having no link. With the new lines the four values and the result are the same, but esito is FASCICOLO_NON_ATTIVO, while an empty table gives NESSUN_COLLEGAMENTO. In both cases sErrore is empty.

Now take an enabled row for "A" and "R" whose filter check fails with some text, plus an enabled row for "*" and "*" with a blank filter. Today the method returns true with the wildcard settings, and the text disappears with the local variable. Afterwards it still returns true with the same settings and esito is POSSIBILE, but sErrore holds the failure text. Without the wildcard row the answer would be false with FILTRO_NON_VERIFICABILE and the same text.

An exception that escapes the passes, such as the one a null FiltroWhere raises in SetValue, still lands in the catch, which reports it through GeneraErrore and returns false. There I set esito to ERRORE and sErrore to the full exception text, replacing any earlier filter failure, since this is what actually stopped the search. I set both before the reporting call so they do not depend on it. The comments about defaults need adjusting, because a false result no longer leaves every out parameter neutral.

One limit remains. When GetFascicoloAutomatico returns false the pass is skipped, and I treat that as no rows. If that call also returns false after an internal failure of its own, the outcome would read NESSUN_COLLEGAMENTO, which would be misleading. That still has to be checked in the data layer; here I can only report what the call tells me.

Tests should pin each outcome with its four settings, and above all the combinations: a disabled wildcard row after an unmet specific filter must still give FILTRO_NON_SODDISFATTO, and a failed check followed by an accepted wildcard must give true, POSSIBILE and a non-empty sErrore. With two failing filters, the text must be that of the first. Finally, the ten-argument form should be run on the same data and compared with the longer one, to prove that the result and the four settings agree.

@@ -179,11 +179,45 @@
                                                              out int idwmt_Codice, out string TabellaGestionale, out string FiltroWhere,
                                                              out bool bFascicoliAutomaticiContabilizzazione)
         {
+            enumEsitoFascicolazione esito;
+            string sErrore;
+            return FascicolazioneAutomaticaPossibile(par_aziendaBusiness, par_CodOggetto, par_tipologiaOggetto, par_serie, par_registro,
+                                                     ListCampiValoreChiave, out idwmt_Codice, out TabellaGestionale, out FiltroWhere,
+                                                     out bFascicoliAutomaticiContabilizzazione, out esito, out sErrore);
+        }
+
+        /// <summary>
+        /// Reason for the answer of FascicolazioneAutomaticaPossibile. The order matters: the
+        /// closer a row came to being accepted, the higher its value.
+        /// </summary>
+        public enum enumEsitoFascicolazione
+        {
+            NESSUN_COLLEGAMENTO = 0,
+            FASCICOLO_NON_ATTIVO = 1,
+            FILTRO_NON_SODDISFATTO = 2,
+            FILTRO_NON_VERIFICABILE = 3,
+            POSSIBILE = 4,
+            ERRORE = 5
+        }
+
+        //come sopra, ma ritorna anche il motivo dell'esito; sErrore contiene il primo errore di verifica
+        //del filtro (anche se poi viene accettato un altro link) o l'errore che ha interrotto la ricerca
+        public static bool FascicolazioneAutomaticaPossibile(string par_aziendaBusiness,
+                                                             string par_CodOggetto, string par_tipologiaOggetto,
+                                                             string par_serie, string par_registro,
+                                                             Dictionary<string, string> ListCampiValoreChiave,
+                                                             out int idwmt_Codice, out string TabellaGestionale, out string FiltroWhere,
+                                                             out bool bFascicoliAutomaticiContabilizzazione,
+                                                             out enumEsitoFascicolazione esito, out string sErrore)
+        {
             string nomeMetodo = "FascicolazioneAutomaticaPossibile";
             string chiamante = GetChiamante(ClsBUSLinkOggettiCategorie.NomeClasse, nomeMetodo);
 
             // The out parameters get neutral values before anything else runs. A false result,
-            // from no matching row or from an error, therefore leaves 0, empty strings and false.
+            // from no matching row or from an error, therefore leaves 0, empty strings and false
+            // in the first four, while esito and sErrore carry the reason.
+            esito = enumEsitoFascicolazione.NESSUN_COLLEGAMENTO;
+            sErrore = "";
             idwmt_Codice = 0;
             TabellaGestionale = string.Empty;
             FiltroWhere = string.Empty;
@@ -193,24 +227,14 @@
                 string errore = string.Empty;
                 DB.BUS_LinkOggettiCategorie_Collection lst = new DB.BUS_LinkOggettiCategorie_Collection();
                 //cerco per codiceoggetto-serie-registro
-                string sErrore = "";
                 // The four passes run from most to least specific, and the method returns on the
                 // first accepted row. A row for the exact series and register therefore takes
                 // precedence over a wildcard row for the same object.
                 if (DB.BUS_LinkOggettiCategorie.GetFascicoloAutomatico(par_aziendaBusiness, par_CodOggetto, par_tipologiaOggetto, par_serie, par_registro, out lst))
                 {
-                    foreach (DB.BUS_LinkOggettiCategorie item in lst)
-                    {
-                        if (item.FascicoloAutomatico == "S")//se non è attivo la fascicolazione automatica per questa categoria non faccio nulla
-                        {
-                            // A row whose filter is not met is skipped and the loop moves on to
-                            // the next row of the same pass, instead of stopping the search.
-                            if (SetValue(par_aziendaBusiness, ListCampiValoreChiave, ref idwmt_Codice, ref TabellaGestionale, ref FiltroWhere, ref  bFascicoliAutomaticiContabilizzazione, ref sErrore, item))
-                            {
-
-                                return true;
-                            }
-                        }
+                    if (CercaTraLink(par_aziendaBusiness, ListCampiValoreChiave, lst, ref idwmt_Codice, ref TabellaGestionale, ref FiltroWhere, ref bFascicoliAutomaticiContabilizzazione, ref esito, ref sErrore))
+                    {
+                        return true;
                     }
                 }
                 // Each pass starts from a fresh collection. If GetFascicoloAutomatico returns
@@ -219,15 +243,9 @@
                 //cerco per codiceoggetto-serie
                 if (DB.BUS_LinkOggettiCategorie.GetFascicoloAutomatico(par_aziendaBusiness, par_CodOggetto, par_tipologiaOggetto, par_serie, "*", out lst))
                 {
-                    foreach (DB.BUS_LinkOggettiCategorie item in lst)
-                    {
-                        if (item.FascicoloAutomatico == "S")//se non è attivo la fascicolazione automatica per questa categoria non faccio nulla
-                        {
-                            if (SetValue(par_aziendaBusiness, ListCampiValoreChiave, ref idwmt_Codice, ref TabellaGestionale, ref FiltroWhere, ref  bFascicoliAutomaticiContabilizzazione, ref sErrore, item))
-                            {
-                                return true;
-                            }
-                        }
+                    if (CercaTraLink(par_aziendaBusiness, ListCampiValoreChiave, lst, ref idwmt_Codice, ref TabellaGestionale, ref FiltroWhere, ref bFascicoliAutomaticiContabilizzazione, ref esito, ref sErrore))
+                    {
+                        return true;
                     }
                 }
 
@@ -235,15 +253,9 @@
                 //cerco per codiceoggetto-registro
                 if (DB.BUS_LinkOggettiCategorie.GetFascicoloAutomatico(par_aziendaBusiness, par_CodOggetto, par_tipologiaOggetto, "*", par_registro, out lst))
                 {
-                    foreach (DB.BUS_LinkOggettiCategorie item in lst)
-                    {
-                        if (item.FascicoloAutomatico == "S")//se non è attivo la fascicolazione automatica per questa categoria non faccio nulla
-                        {
-                            if (SetValue(par_aziendaBusiness, ListCampiValoreChiave, ref idwmt_Codice, ref TabellaGestionale, ref FiltroWhere, ref  bFascicoliAutomaticiContabilizzazione, ref sErrore, item))
-                            {
-                                return true;
-                            }
-                        }
+                    if (CercaTraLink(par_aziendaBusiness, ListCampiValoreChiave, lst, ref idwmt_Codice, ref TabellaGestionale, ref FiltroWhere, ref bFascicoliAutomaticiContabilizzazione, ref esito, ref sErrore))
+                    {
+                        return true;
                     }
                 }
 
@@ -251,15 +263,9 @@
                 //cerco per codiceoggetto (qualsiasi serie e registro)
                 if (DB.BUS_LinkOggettiCategorie.GetFascicoloAutomatico(par_aziendaBusiness, par_CodOggetto, par_tipologiaOggetto, "*", "*", out lst))
                 {
-                    foreach (DB.BUS_LinkOggettiCategorie item in lst)
-                    {
-                        if (item.FascicoloAutomatico == "S")//se non è attivo la fascicolazione automatica per questa categoria non faccio nulla
-                        {
-                            if (SetValue(par_aziendaBusiness, ListCampiValoreChiave, ref idwmt_Codice, ref TabellaGestionale, ref FiltroWhere, ref  bFascicoliAutomaticiContabilizzazione, ref sErrore, item))
-                            {
-                                return true;
-                            }
-                        }
+                    if (CercaTraLink(par_aziendaBusiness, ListCampiValoreChiave, lst, ref idwmt_Codice, ref TabellaGestionale, ref FiltroWhere, ref bFascicoliAutomaticiContabilizzazione, ref esito, ref sErrore))
+                    {
+                        return true;
                     }
                 }
                 // Reached only when none of the four passes produced an accepted row.
@@ -268,10 +274,41 @@
             catch (Exception err)
             {
                 // The static sender is used because there is no instance here; the out parameters
-                // keep the defaults set above.
+                // keep the defaults set above, except for the two that explain the result.
+                esito = enumEsitoFascicolazione.ERRORE;
+                sErrore = err.ToString();
                 GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, err.ToString(), Utility.ClsStrutture.enumTipoErrore.ERRORE);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tries the rows of one pass in order and stops at the first accepted one. The other rows
+        /// can only raise esito, and sErrore keeps the first filter check failure.
+        /// </summary>
+        private static bool CercaTraLink(string AziendaBus, Dictionary<string, string> ListCampiValoreChiave, DB.BUS_LinkOggettiCategorie_Collection lst, ref int idwmt_Codice, ref string TabellaGestionale, ref string FiltroWhere, ref bool bFascicoliAutomaticiContabilizzazione, ref enumEsitoFascicolazione esito, ref string sErrore)
+        {
+            foreach (DB.BUS_LinkOggettiCategorie item in lst)
+            {
+                enumEsitoFascicolazione esitoLink = enumEsitoFascicolazione.FASCICOLO_NON_ATTIVO;
+                if (item.FascicoloAutomatico == "S")//se non è attivo la fascicolazione automatica per questa categoria non faccio nulla
+                {
+                    string erroreLink = "";
+                    if (SetValue(AziendaBus, ListCampiValoreChiave, ref idwmt_Codice, ref TabellaGestionale, ref FiltroWhere, ref bFascicoliAutomaticiContabilizzazione, ref erroreLink, item))
+                    {
+                        esito = enumEsitoFascicolazione.POSSIBILE;
+                        return true;
+                    }
+                    // A row whose filter is not met, or cannot be checked, is skipped and the loop
+                    // moves on to the next row of the same pass, instead of stopping the search.
+                    esitoLink = erroreLink == "" ? enumEsitoFascicolazione.FILTRO_NON_SODDISFATTO : enumEsitoFascicolazione.FILTRO_NON_VERIFICABILE;
+                    if (sErrore == "")
+                        sErrore = erroreLink;
+                }
+                if (esitoLink > esito)
+                    esito = esitoLink;
+            }
+            return false;
         }
 
         private static bool SetValue(string AziendaBus, Dictionary<string, string> ListCampiValoreChiave, ref int idwmt_Codice, ref string TabellaGestionale, ref string FiltroWhere, ref bool bFascicoliAutomaticiContabilizzazione, ref string errore, DB.BUS_LinkOggettiCategorie item)
@@ -279,8 +316,8 @@
             bool bLink = false;
             // A filter that is blank after trimming accepts the row without any DB check; for
             // example "  " counts as blank. A non-blank filter is checked against the caller's key
-            // values. A null FiltroWhere throws here, and the caller's catch logs it and returns
-            // false.
+            // values. A null FiltroWhere throws here, and the catch in
+            // FascicolazioneAutomaticaPossibile logs it and returns false.
             if (item.FiltroWhere.Trim() != string.Empty)
             {
                 // errore receives the failure text, if any, produced by the check.
